When saving a record's attached documents fails partway through, the user only gets a general warning. It does not say which ticked documents were left out, although the ones saved before the failure stay in place. The user has to guess what is missing or check every document again.

When a document cannot be saved, both for a new record and for an existing one, the warning should also list by name the ticked documents that were not saved. A document without a name should still be recognisable. Warnings for other failures, and the success messages, should read as they do today.

Both save paths write the ticked documents one at a time and give up at the first one that is refused. In that branch `blChecked` becomes false and the loop breaks. After that, all that is known is that something went wrong. The row index that tells where it happened goes out of scope, and the warning that follows is the fixed `MESSAGE_USESSES_HS` for a new record or `MESSAGE_USESSES_EDIT1` for an existing one.

That matters because the result is a partial save. The old document rows are deleted before the new ones are written, and the rows inserted before the failing one remain, as the comment above the insert warning says. So after a failure the stored set is shorter than what is ticked on the form, and nothing on screen says by how much. The refused document is not the only one affected: every ticked row after it is skipped as well, because of the break.

The missing information is therefore a list, not a single name. Since the loop runs down the grid in order and stops at the first refusal, the unsaved documents are exactly the ticked rows from index `i` to the end. I can work that out at the moment of failure with a small helper, `GetGiayToChuaLuu`, that takes the starting row and builds the text. Both paths need the same text, so it belongs in one place rather than in each loop.

I considered carrying on past the failed row and collecting only the refused ones. That would save more documents, but it changes what ends up stored after a failure, and the existing comment beside the break says the work has to be redone from the start. I also considered reporting only `entGiayTo.TenGT`, which is already at hand in the failing branch. That would be misleading, because the user would take the later documents as saved. Keeping the break and listing the rest leaves the stored result as it is and makes the message honest.

Take four ticked rows A, B, C and D, with the insert of C refused. Under the present lines A and B are stored, and the warning is the bare `MESSAGE_USESSES_HS` on a new record. Under the new lines A and B are still stored, and the same text is followed by a line "Giấy tờ chưa được lưu:" and then "- C" and "- D" on lines of their own. On an existing record the list follows `MESSAGE_USESSES_EDIT1` in the same way. If D is unticked, only "- C" appears, because the helper applies a ticked test to each row.

Names need a little care. The helper also looks at rows the save loop has not reached, so a ticked row further down may have an empty name cell. `Convert.ToString` turns a null value into an empty string instead of throwing, which matters because an exception at this point would replace the warning with an error. An empty bullet would be useless, though, so a blank name falls back to the document code: a nameless ticked row with code 3 is shown as "- Mã 3".

On a new record the final warning is also reached when the delete of the old rows fails, and in that case no insert has been attempted. The variable there has to be declared ahead of the delete and start as an empty string, so that adding it to `MESSAGE_USESSES_HS` leaves the text unchanged. A list would be wrong in that case, since the trouble is not with any particular document. On an existing record the warning sits in the same block as the loop, so the variable can be declared just before the loop.

Nothing changes for the calling code. `InsertHoSo` still returns false after its warning and is still used as a condition, and `UpdateHoSo` is still called as a plain statement with no result. The success message for an existing record is the same, and the list only ever goes into the two warnings. The comments next to those warnings should say when the list is present, because the one in the update path currently describes the message as merely a different text.

One case stays outside this. If the insert throws instead of returning false, the failing branch never runs and no list is built. The user then probably gets an error box from the surrounding error handling. That box carries its own detail, and I would rather not mix the two.

A test should make the document insert return false for a chosen row and check the warning on both paths: failure on the first ticked row lists all ticked documents, failure on the last lists just that one, and unticked rows never appear. It should also cover a nameless ticked row after the failing one, and a failed delete on a new record, where the text must equal `MESSAGE_USESSES_HS` exactly. The stored rows after a partial failure should be the same as they are now.

@@ -171,6 +171,9 @@
                 NguoiLXHS_GiayToEntity entGiayTo = new NguoiLXHS_GiayToEntity();
                 entGiayTo.MaDK = txtMaDK.Text.Trim();
                 entGiayTo.SoHoSo = txtSoHS.Text.Trim();
+                // Names of the checked documents that were not saved. It is filled only when a
+                // document insert fails and stays empty when the delete itself fails.
+                string strGiayToChuaLuu = "";
                 // The delete must succeed before any row is inserted. If it returns false,
                 // blChecked stays false and the method warns and returns false after the record
                 // itself was already inserted.
@@ -200,6 +203,7 @@
                             else
                             {
                                 blChecked = false; //Không thêm mới giấy tờ được và thông báo lỗi, cần làm lại từ đầu
+                                strGiayToChuaLuu = GetGiayToChuaLuu(i);
                                 break;
                             }
                         }
@@ -220,10 +224,12 @@
                 }
 
                 // Reached with false either when the delete failed or when an insert broke the
-                // loop. Rows inserted before the failing one remain.
+                // loop. Rows inserted before the failing one remain; the failing one and the
+                // checked rows after it are listed in the warning. After a failed delete the list
+                // is empty and the warning is the plain message.
                 if (!blChecked)
                 {
-                    Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS);
+                    Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_HS + strGiayToChuaLuu);
                     return false;
                 }
 
@@ -238,6 +244,33 @@
                 QTHT.Common.WriteLog(this, "Thu nhận Hồ sơ: Thêm mới thông tin Hồ sơ", "lỗi: " + exc.Message, Utils.GetUser(this.ParentForm));
                 return false;
             }
+        }
+        #endregion
+
+        #region Giấy tờ chưa lưu
+        /// <summary>
+        /// Builds the text added to a warning when a document insert fails: a heading, then one
+        /// line per checked grid row from iTuDong to the end. The save loops stop at the first
+        /// failed insert, so with that row's index these are all the documents not saved.
+        /// </summary>
+        private string GetGiayToChuaLuu(int iTuDong)
+        {
+            string strDanhSach = "";
+            for (int i = iTuDong; i < dgvsHS_GT.RowCount; i++)
+            {
+                if (dgvsHS_GT.Rows[i].Cells[0].Value != null && dgvsHS_GT.Rows[i].Cells[0].Value.Equals(true))
+                {
+                    // Rows after the failing one have not been read yet and may have an empty
+                    // name; the document code is shown for them instead.
+                    string strTenGiayTo = Convert.ToString(dgvsHS_GT.Rows[i].Cells[TenGT.Name].Value).Trim();
+                    if (strTenGiayTo.Equals(string.Empty))
+                    {
+                        strTenGiayTo = "Mã " + Convert.ToString(dgvsHS_GT.Rows[i].Cells[MaGT.Name].Value);
+                    }
+                    strDanhSach += Environment.NewLine + "- " + strTenGiayTo;
+                }
+            }
+            return Environment.NewLine + "Giấy tờ chưa được lưu:" + strDanhSach;
         }
         #endregion
 
@@ -463,6 +496,9 @@
 
                 if (blChecked)
                 {
+                    // Names of the checked documents that were not saved, filled when an insert
+                    // fails.
+                    string strGiayToChuaLuu = "";
                     // Rebuilds the document rows as in InsertHoSo; a failed insert stops the loop
                     // and leaves earlier rows in place.
                     for (int i = 0; i < dgvsHS_GT.RowCount; i++)
@@ -479,20 +515,22 @@
                             else
                             {
                                 blChecked = false; //Không thêm mới giấy tờ được và thông báo lỗi, cần làm lại từ đầu
+                                strGiayToChuaLuu = GetGiayToChuaLuu(i);
                                 break;
                             }
                         }
                     }
 
                     // A failed document insert shows MESSAGE_USESSES_EDIT1, a different message
-                    // from the record and delete failures.
+                    // from the record and delete failures, followed by the documents that were not
+                    // saved.
                     if (blChecked)
                     {
                         Utils.ShowMessageBox(Utils.MessType.Information, MESSAGE_SUSSES_EDIT);
                     }
                     else
                     {
-                        Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_EDIT1);
+                        Utils.ShowMessageBox(Utils.MessType.Warning, MESSAGE_USESSES_EDIT1 + strGiayToChuaLuu);
                     }
                 }
                 // Logged as success whenever the document step finishes, including after the EDIT1
